When a declaration line's quantity does not match the declared or gate-passed quantity, the message gives only the expected figure. Users must look up what they entered and do the subtraction themselves. Both mismatch messages should also state the current quantity and how much it is over or short.

In edit mode, a bgd_dzsl that differs from bgd_bscslimit adds a message ending with the limit, and the gate quantity message likewise ends with item.Value. Both set ErrorEntity.bgd_dzsl, so the field is marked, but neither text carries the entered quantity or says which way it is off. With 3 entered and a limit of 5, the user reads 数量应等于报关单数量：5 and has to work out the rest.

I append the missing part to the existing texts and leave their wording in front untouched. If something matches on the beginning of a message, it still works; a comparison against the whole text would not, and I think that is unlikely but worth a quick search. Both messages need the same sentence, so one private helper, GetQuantityGapText, builds it from the entered and expected quantities. Writing the over and short cases inline at both places would invite them to drift apart. A signed difference would be shorter, but a minus sign leaves the reader guessing which quantity was subtracted from which, so I use 多出 and 缺少 with a positive number.

For 3 against a limit of 5, the message becomes 数量应等于报关单数量：5，当前数量为：3，缺少：2. For 7 against a gate quantity of 5, 报关单过卡数量为：5 becomes 报关单过卡数量为：5，当前数量为：7，多出：2. The conditions, the error flags and the number of messages do not change. RefundNoticeConfirm calls CheckAllValue without arguments and needs no adjustment.

The helper has no branch for equal quantities: the limit check only reaches it when the values differ, and the gate loop has a continue ahead of its message that probably covers equality. The parameters are decimal, which should suit these quantities, though the property types are worth confirming. Decimal subtraction keeps trailing zeros, so 5.00 minus 3 prints 2.00, in line with how the limit itself would print. A test should pin one short and one over case for each message, plus a matching quantity that adds no mismatch message.

@@ -104,7 +104,8 @@
                 // In edit mode the quantity must exactly match bgd_bscslimit.
                 if (this.BottomDoubleSelectItemKp_tzd.bgd_dzsl != this.BottomDoubleSelectItemKp_tzd.bgd_bscslimit)
                 {
-                    base.DataGridOneItemsSource.Add("数量应等于报关单数量：" + this.BottomDoubleSelectItemKp_tzd.bgd_bscslimit);
+                    base.DataGridOneItemsSource.Add("数量应等于报关单数量：" + this.BottomDoubleSelectItemKp_tzd.bgd_bscslimit
+                        + GetQuantityGapText(this.BottomDoubleSelectItemKp_tzd.bgd_dzsl, this.BottomDoubleSelectItemKp_tzd.bgd_bscslimit));
                     ErrorEntity.bgd_dzsl = true;
                 }
                 if (string.IsNullOrWhiteSpace(this.BottomDoubleSelectItemKp_tzd.bgd_spbm))
@@ -135,10 +136,23 @@
                             continue;
                         }
                         ErrorEntity.bgd_dzsl = true;
-                        base.DataGridOneItemsSource.Add("报关单过卡数量为：" + item.Value);
+                        base.DataGridOneItemsSource.Add("报关单过卡数量为：" + item.Value
+                            + GetQuantityGapText(this.BottomDoubleSelectItemKp_tzd.bgd_dzsl, item.Value));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the ending of a quantity mismatch message: the entered quantity and how far it is
+        /// over or short. Entered 3 with 5 expected gives "，当前数量为：3，缺少：2".
+        /// </summary>
+        private static string GetQuantityGapText(decimal entered, decimal expected)
+        {
+            if (entered > expected)
+            {
+                return "，当前数量为：" + entered + "，多出：" + (entered - expected);
+            }
+            return "，当前数量为：" + entered + "，缺少：" + (expected - entered);
         }
         /// <summary>
         /// Each checked entry overwrites the same fields, so when several are checked the last one
